Two places in the plug-in manager tests walk `Application.OpenForms` with the same try/catch guard against the collection changing mid-enumeration. One waits for a dialog and the other closes leftover AutoUpdate boxes. That guard should exist once, so the two callers cannot drift apart and later form lookups can reuse it.

Two methods enumerate `Application.OpenForms` from the test thread, and each does it inside its own `try { foreach … } catch (InvalidOperationException) { }`. `WaitForForm` matches on title and visibility and keeps the last match. `Dispose` collects visible forms whose text starts with "AutoUpdate" into an `ArrayList`, then closes them in a second loop. The second loop exists because closing a form during the enumeration would change `OpenForms`.

Both callers need the same thing: a snapshot of the visible forms, taken safely. I plan a private static `VisibleForms()` that copies the visible forms into a fresh `ArrayList` under the existing guard. It returns whatever it collected when the exception interrupts it, which is exactly what both loops do today. I considered a version that takes a predicate. Each caller's remaining condition is a single `if`, so a plain snapshot stays simpler.

`WaitForForm` then filters that snapshot by title inside its `WaitFor` lambda. The explanatory comment about `OpenForms` changing moves onto the helper. `Dispose` can close the boxes directly while iterating the snapshot, because the snapshot is a copy and closing a form no longer touches the collection being enumerated. That drops the extra `boxes` list and its second loop. Its comment is rewritten, since the old reason for collecting first now lives in the helper.

Behaviour must stay the same, so I checked a few cases.
- A visible form titled "AutoUpdate notice" is returned by `WaitForForm("AutoUpdate notice")` and closed by `Dispose`, both now and after the change.
- A hidden "Notice" box is skipped by both, now and after.
- If the enumeration throws halfway, `WaitForForm` still sees any match found before the throw and reports success, as it does now.
- A later poll still retries.

The only reordering is that visibility is now tested before `Text` in `WaitForForm`. This is the same order `Dispose` already uses. The existing tests that answer dialogs and rely on `Dispose` cleanup cover both paths.

@@ -141,20 +141,32 @@
 			return (string[]) loads.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// A copy of the visible forms. OpenForms can change while it is being enumerated from
+		/// this thread; the InvalidOperationException is swallowed and what was collected so far
+		/// is returned, so a polling caller simply tries again.
+		/// </summary>
+		private static ArrayList VisibleForms()
+		{
+			ArrayList visible = new ArrayList();
+			try
+			{
+				foreach (Form form in Application.OpenForms)
+					if (form.Visible)
+						visible.Add(form);
+			}
+			catch (InvalidOperationException) { }
+			return visible;
+		}
+
 		private static Form WaitForForm(string title)
 		{
 			Form found = null;
-			// OpenForms can change while it is being enumerated from this thread; the
-			// InvalidOperationException is swallowed and the next poll tries again.
 			Host.WaitFor(() =>
 			{
-				try
-				{
-					foreach (Form form in Application.OpenForms)
-						if (form.Text == title && form.Visible)
-							found = form;
-				}
-				catch (InvalidOperationException) { }
+				foreach (Form form in VisibleForms())
+					if (form.Text == title)
+						found = form;
 				return found != null;
 			});
 			// WaitFor's result is not used; asserting on found puts the window title into the
@@ -318,18 +330,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// The forms are collected first and closed afterwards, because closing them during the
-			// enumeration would change OpenForms.
-			ArrayList boxes = new ArrayList();
-			try
-			{
-				foreach (Form form in Application.OpenForms)
-					if (form.Visible && form.Text.StartsWith("AutoUpdate"))
-						boxes.Add(form);
-			}
-			catch (InvalidOperationException) { }
-			foreach (Form box in boxes)
-				box.Invoke((Action) (() => box.Close()));
+			// VisibleForms returns a copy, so closing the boxes while going through it does not
+			// change OpenForms under the enumeration.
+			foreach (Form box in VisibleForms())
+				if (box.Text.StartsWith("AutoUpdate"))
+					box.Invoke((Action) (() => box.Close()));
 		}
 
 		[Fact]
